When the player picks the offer in the main menu's sale dialog, the next screen opens immediately, while the dialog is still closing. The menu is then being replaced, and possibly disposed, under a dialog that has yet to finish. The menu buttons are also live for as long as the dialog is up.

The dialog should be a proper step of its own: the menu does not respond while it is showing, and the chosen store opens only once the dialog has gone. If the player dismisses it, or the offer leads nowhere, the menu becomes usable again.

The weakness is in the order of events around the sale dialog. HandleSaleDialogOnFollowPromo runs the switch on promoConfig.Target straight away, so the store screen is requested at the moment the player accepts the offer. The comment in that handler says the dialog still plays out afterwards and that HandleSaleDialogHidden disposes it. Two transitions therefore overlap: the menu giving way to a store, and the dialog closing on top of that menu.

What makes the overlap risky is that two places own the dialog's disposal. HandleSaleDialogHidden calls saleDialog.Dispose() without a check and leaves the field set, while disposeUnManaged calls DisposeAndNullify on the same field. If the view is torn down before the dialog finishes hiding, the field is already null when the Hidden handler uses it. If the dialog hides first, it is disposed now and then once more during teardown.

Take an offer whose target is PromoTarget.TikiHut_Masks. Today, accepting it calls goToTikiHut(StoreCategory.Masks) at once, and Hidden arrives some time later. Whether the menu has been disposed by then depends on how ViewManager retires the outgoing view, which I still have to check, but the present lines do nothing to make the order safe. With the new lines, accepting only sets promoFollowed to true. When Hidden arrives, the dialog is released, unused images are culled, and then goToTikiHut(StoreCategory.Masks) runs.

The second half of the problem is the menu itself. HandleHandleOnPlayInComplete attaches all six button handlers before it looks at the promo, and nothing detaches them while the dialog is up. The dialog is probably modal, so a touch may never reach the buttons, but this class should not depend on that. It matters more once navigation waits for the dialog to close, because the waiting period must not let a second destination in through the menu.

I considered leaving the switch where it is and only adding a null check to the Hidden handler. That would remove one possible failure but keep the overlap, and the buttons would stay live. The better anchor is the Hidden event, which the class already subscribes to and which marks the point at which the dialog has finished. Making that the single place where the outcome is decided gives one sequence: show, close, then either leave or resume.

To support that, I gather the six subscriptions into enableMenu and the six removals into disableMenu. Both are needed from more than one place now: play-in completion and the end of the dialog turn the menu on, while showing the dialog and PlayOut turn it off. Keeping the lists next to each other also makes it easy to see that they match. Removing a handler that is not attached is harmless in C#, so PlayOut can call disableMenu even when the dialog has already done so.

I deliberately keep enabling the menu before the promo check and disable it only after saleDialog.Show() has returned. It would be shorter to attach the handlers only when no promo is due, but then an exception while building the dialog would leave a menu with no handlers at all. Today the buttons are already attached when that code runs, and I want to keep that property. Enabling and then disabling happens inside one event callback, so in practice no button press should get between the two.

Two flags carry the state. promoFollowed records the player's choice, and showPromoDialog resets it so that it always describes the current dialog. awaitingPromo records that the menu is on hold for the dialog. They answer different questions: the first says where to go, the second whether this menu is still entitled to act when the dialog closes.

The second flag exists because of PlayOut. Something other than the buttons could switch the view while the dialog is open. Without the flag, a late Hidden event would either navigate a second time or attach handlers to a menu that has already played out. PlayOut therefore clears awaitingPromo, and the Hidden handler then only cleans up and returns. I read the flag into a local and clear it before doing anything else, because navigating from that handler may well lead back into PlayOut.

The switch moves into goToPromoTarget, which reports whether it found a destination. The four known targets behave as before: JewelStore goes to goToBuyJewels, and the three Tiki Hut targets go to goToTikiHut with Masks, Outfits or Powerups. The return value matters for a target that has no case. Today such an offer leaves the player on the main menu with working buttons. Since the buttons are now off during the dialog, that path has to turn them back on explicitly, or the player would be stuck on a dead screen.

Dismissing the dialog is the other path that must resume. In that case promoFollowed is still false, so the Hidden handler skips goToPromoTarget and calls enableMenu. The values make this easy to follow: dismissed gives an enabled menu, accepted with an unknown target gives an enabled menu, and accepted with JewelStore gives the jewel store with the menu left off.

For disposal I use one helper, releaseSaleDialog, called from both the Hidden handler and disposeUnManaged. It returns early when there is no dialog, unsubscribes both events, and then uses the same DisposeAndNullify call that teardown uses today. After a normal close the field is null, so teardown has nothing left to dispose. If teardown comes first, the Hidden event no longer reaches this view, so it cannot act on a released dialog. Image culling still runs after the dialog is disposed in the normal path, which is what its comment requires.

One consequence is that culling now happens before the store view is requested. An image that only the dialog was holding and that the store also wants might be loaded again. That seems a fair price, and it frees memory before the next screen allocates its own. I also still need to confirm on a device that switching view from inside the Hidden callback is acceptable to the UI toolkit; it should be, since the dialog has finished by then, but that is an inference.

Nothing changes for code that creates the menu. PreloadView builds it from a preloaded sprite scene, and the constructor keeps its signature. promoShown is still the static guard on the promo check, so later entries to the menu take the plain path and find it enabled as soon as play-in completes.

A test should pin down the order and the three outcomes. With a TikiHut_Outfits offer, accepting must request no view until Hidden fires, and must then request exactly one. Dismissing must request none and leave each of the six buttons responding once. A target without a case must do the same. While the dialog is up, pressing Play must do nothing. Finally, calling PlayOut with the dialog open and then raising Hidden must neither navigate nor bring the buttons back, and disposing the view afterwards must not fail.

@@ -3,7 +3,8 @@
  * get their handlers once play-in completes; PlayOut removes the same six handlers. Each button
  * opens another view through ViewManager. Most of them pass this view and its sprite scene along
  * and set preserveSpriteScene to true first. A sale dialog is shown at most once per process when
- * promos are enabled, and choosing its offer routes to the jewel store or a Tiki Hut category.
+ * promos are enabled. The buttons are unhooked while it is up. Once it has hidden, an accepted
+ * offer routes to the jewel store or a Tiki Hut category; otherwise the menu goes live again.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -31,6 +32,15 @@
 		static bool promoShown = false;
 		SaleUIDialog saleDialog;
 		PromoConfigVO promoConfig;
+		/// <summary>
+		/// True while the menu is on hold for the sale dialog. PlayOut clears it, so a dialog that
+		/// hides later cannot bring a departed menu back to life.
+		/// </summary>
+		bool awaitingPromo = false;
+		/// <summary>
+		/// True once the player has accepted the offer of the current sale dialog.
+		/// </summary>
+		bool promoFollowed = false;
 
 		public MainMenuView (GameSpriteScene gameScene) : base(gameScene, new MainMenuUIScene())
 		{
@@ -54,36 +64,45 @@
 			// Reset to false when the menu becomes live. Each navigation handler except
 			// goToTikiHut sets it back to true before switching view.
 			preserveSpriteScene = false;
-			// Handlers are attached only after play-in, so button presses during the intro are
-			// ignored.
+			// The menu is enabled only after play-in, so button presses during the intro are
+			// ignored. showPromoDialog puts it on hold again once its dialog is up.
+			enableMenu();
+
+			if(!promoShown && PromoConfigLookup.IsPromoEnabled)
+			{
+				// The flag is set before the config is read and the dialog built, so a later entry
+				// will not retry even if this attempt fails.
+				promoShown = true;
+				promoConfig = PromoConfigLookup.GetPromoConfigVO();
+				showPromoDialog();
+			}
+		}
+		
+		void showPromoDialog()
+		{
+			promoFollowed = false;
+			// Released in HandleSaleDialogHidden, or in disposeUnManaged if the view goes first.
+			saleDialog = new SaleUIDialog(promoConfig);
+			saleDialog.OnFollowPromo += HandleSaleDialogOnFollowPromo;
+			saleDialog.Hidden += HandleSaleDialogHidden;
+			saleDialog.Show();
+			// Only put the menu on hold once the dialog is really up, so a failure above leaves the
+			// buttons working.
+			awaitingPromo = true;
+			disableMenu();
+		}
+		
+		void enableMenu()
+		{
 			UI.OnPlay += HandleUISceneOnPlay;
 			UI.OnAchievements += HandleUISceneOnAchievements;
 			UI.OnRewards += HandleUISceneOnRewards;
 			UI.OnTikiHut += HandleUISceneOnTikiHut;
 			UI.OnSettings += HandleUISceneOnSettings;
 			UI.OnBuyJewels += HandleUIOnBuyJewels;
-
-			if(!promoShown && PromoConfigLookup.IsPromoEnabled)
-			{
-				// The flag is set before the config is read and the dialog built, so a later entry
-				// will not retry even if this attempt fails.
-				promoShown = true;
-				promoConfig = PromoConfigLookup.GetPromoConfigVO();
-				showPromoDialog();
-			}
-		}
-		
-		void showPromoDialog()
-		{
-			// Disposed in HandleSaleDialogHidden and again through DisposeAndNullify in
-			// disposeUnManaged.
-			saleDialog = new SaleUIDialog(promoConfig);
-			saleDialog.OnFollowPromo += HandleSaleDialogOnFollowPromo;
-			saleDialog.Hidden += HandleSaleDialogHidden;
-			saleDialog.Show();
-		}
-		
-		public override void PlayOut()
+		}
+		
+		void disableMenu()
 		{
 			UI.OnPlay -= HandleUISceneOnPlay;
 			UI.OnAchievements -= HandleUISceneOnAchievements;
@@ -91,6 +110,12 @@
 			UI.OnTikiHut -= HandleUISceneOnTikiHut;
 			UI.OnSettings -= HandleUISceneOnSettings;
 			UI.OnBuyJewels -= HandleUIOnBuyJewels;
+		}
+		
+		public override void PlayOut()
+		{
+			awaitingPromo = false;
+			disableMenu();
 			
 			base.PlayOut();
 		}
@@ -128,30 +153,66 @@
 
 		void HandleSaleDialogHidden (object sender, DialogEventArgs e)
 		{
-			saleDialog.Dispose();
+			// Read and cleared first, because navigating below may lead back into PlayOut.
+			bool resume = awaitingPromo;
+			awaitingPromo = false;
+
+			releaseSaleDialog();
 			// Culling runs after the dialog is disposed, so the dialog's images no longer count as
 			// in use.
 			ImageAssetTracker.CullUnusedImages();
+
+			// The menu has already played out, so it must neither navigate nor go live again.
+			if(!resume)
+			{
+				return;
+			}
+
+			if(!promoFollowed || !goToPromoTarget())
+			{
+				enableMenu();
+			}
 		}
 		
 		void HandleSaleDialogOnFollowPromo (object sender, EventArgs e)
 		{
-			// The dialog still plays out after this; HandleSaleDialogHidden disposes it.
-			// A target with no case here leaves the player on the main menu.
+			// The dialog still plays out after this; HandleSaleDialogHidden opens the target.
+			promoFollowed = true;
+		}
+		
+		void releaseSaleDialog()
+		{
+			if(saleDialog == null)
+			{
+				return;
+			}
+			saleDialog.OnFollowPromo -= HandleSaleDialogOnFollowPromo;
+			saleDialog.Hidden -= HandleSaleDialogHidden;
+			Sce.PlayStation.HighLevel.GameEngine2D.Base.Common.DisposeAndNullify(ref saleDialog);
+		}
+		
+		/// <summary>
+		/// Opens the view the promo points at. Returns false for a target with no case here, which
+		/// leaves the player on the main menu.
+		/// </summary>
+		bool goToPromoTarget()
+		{
 			switch(promoConfig.Target)
 			{
 				case PromoTarget.JewelStore:
 					goToBuyJewels();
-					break;
+					return true;
 				case PromoTarget.TikiHut_Masks:
 					goToTikiHut(StoreCategory.Masks);
-					break;
+					return true;
 				case PromoTarget.TikiHut_Outfits:
 					goToTikiHut(StoreCategory.Outfits);
-					break;
+					return true;
 				case PromoTarget.TikiHut_Powerups:
 					goToTikiHut(StoreCategory.Powerups);
-					break;
+					return true;
+				default:
+					return false;
 			}
 		}
 		
@@ -176,7 +237,7 @@
 		}
 		protected override void disposeUnManaged ()
 		{
-			Sce.PlayStation.HighLevel.GameEngine2D.Base.Common.DisposeAndNullify(ref saleDialog);
+			releaseSaleDialog();
 			
 			base.disposeUnManaged ();
 		}
